When a customer's name, mobile or phone is already taken, the business layer only answers yes or no for one field at a time. Whoever is saving the record is not told which customer holds the value, and has to go looking for it.

We want one check that covers all three fields together and gives a readable message for every clash, naming the field, the value and the code of the customer that has it. A blank field is not a clash, and neither is the customer's own record. The existing single-field answers must stay as they are.

The comparison behind the uniqueness checks sits in IsUsedByOther. It lists the customers whose field equals the given value, then asks with Any whether one of them has a code that differs from the given id once both are lower-cased. At that moment the code has the clashing customer in hand, but it reduces it to a bool. The code of the other customer, which a person needs to sort out the duplicate, is lost there.

CheckDelete already shows how this class explains a refusal: it returns a bool and fills an out msg with a sentence that names the key. A uniqueness check can follow the same shape, so I add CheckCustomerUnique with the id, the three values and an out msg. It returns true when nothing clashes, in which case msg is an empty string, just as CheckDelete reports success with true. Keeping the two alike means a controller can treat both results the same way.

To name the holder I need the customer, not the bool. I move the query into FindOther, which uses FirstOrDefault with exactly the predicate that Any has now, and let IsUsedByOther return whether that result is not null. The predicate reads c.Id, so a null element would fail in either form, and a match is therefore never null. The yes/no answer is the same for every input. Writing a second query inside the new check would also work, but then the case-insensitive rule would live in two places and could drift apart.

Take id "c01", name "Alpha" held by customer "C07", a blank mobile, and phone "555" held only by "C01". Today IsUsedByOther for Name gives true and nothing more, and for Tel it gives false because "C01" and "c01" are equal in lower case. With the new check the same values give false and the message 名称[Alpha]已被客户[C07]使用!, with no line for the phone. If "C09" held the phone instead, msg would have a second line, 电话[555]已被客户[C09]使用!. This assumes that VarToStr leaves a plain string as it is, which it probably does.

Blank values need a decision. IsUsedByOther passes whatever it gets to ListBy, so an empty mobile would probably match every other customer stored with an empty mobile. For a combined check that would be useless, since many customers have only one kind of number. AddClash therefore skips a value that is null or empty after VarToStr. I put this in AddClash and not in FindOther, because in FindOther it would change what the single-field checks answer for a blank value, and a caller may rely on that. A blank name is skipped too: whether a name is required is a different question from whether it is unique.

I collect all clashes instead of stopping at the first. Stopping would save a query or two, but someone who has typed both a duplicate name and a duplicate phone would then need two attempts to learn about both. The price is at most three lookups per call. When several customers share one value, only the first that ListBy returns is named; that is enough to start from, and listing them all could make the message very long.

Controllers reach this class through EntityBiz<CustomerBiz, Customer>.Proxy, so the new check is public and virtual like CheckDelete, while FindOther and AddClash stay private. The messages are joined with a line feed; a page that shows them as HTML may have to turn that into a break, which is still to be checked when a controller starts using it. Collecting them needs List<string>, hence the System.Collections.Generic import, and the header comment should mention the combined check.

Tests should pin down that no clash gives true and an empty msg, that one clash names the field, the value and the other code, and that two clashes come out in the order name, mobile, phone. They should also cover a record matched only by itself with different letter case, blank mobile and phone values with other blank customers present, and IsUsedByOther's answers through the single-field checks before and after the query moves.

@@ -1,8 +1,10 @@
 /*
  * Customer validation and lookups. It checks that a code exists and that name, mobile and phone
- * are unique, queries the DAO for the highest code, unpaid balance and settlement price, and
- * checks deletion through the CheckDelete procedure.
+ * are unique, either field by field or all together with a message that names the customer
+ * holding the value. It queries the DAO for the highest code, unpaid balance and settlement
+ * price, and checks deletion through the CheckDelete procedure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalvoRa.Core;
 using PelmeRa.Dal;
@@ -56,8 +58,17 @@
         /// </summary>
         bool IsUsedByOther(string field, string id, string value)
         {
+            return FindOther(field, id, value) != null;
+        }
+
+        /// <summary>
+        /// The first customer with that field value whose code differs case-insensitively from id,
+        /// or null when there is none.
+        /// </summary>
+        Customer FindOther(string field, string id, string value)
+        {
             return Session.ListBy<Customer>(field, BaseUtil.VarToStr(value))
-                .Any(c => BaseUtil.VarToStr(c.Id).ToLower() != BaseUtil.VarToStr(id).ToLower());
+                .FirstOrDefault(c => BaseUtil.VarToStr(c.Id).ToLower() != BaseUtil.VarToStr(id).ToLower());
         }
 
         /// <summary>
@@ -85,6 +96,20 @@
         }
 
         /// <summary>
+        /// 检查客户名称、手机、电话是否与其他客户重复
+        /// </summary>
+        public virtual bool CheckCustomerUnique(string id, string name, string mobile, string tel, out string msg)
+        {
+            // All clashes are collected, one per line, so that they can be corrected in one go.
+            List<string> clashes = new List<string>();
+            AddClash(clashes, "Name", "名称", id, name);
+            AddClash(clashes, "Mobile", "手机", id, mobile);
+            AddClash(clashes, "Tel", "电话", id, tel);
+            msg = string.Join("\n", clashes.ToArray());
+            return clashes.Count == 0;
+        }
+
+        /// <summary>
         /// 检查客户能否删除
         /// </summary>
         public virtual bool CheckDelete(string key, out string msg)
@@ -103,5 +128,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a message to clashes when another customer has that field value. A null or empty
+        /// value is skipped, since many customers may leave the same field blank.
+        /// </summary>
+        void AddClash(List<string> clashes, string field, string label, string id, string value)
+        {
+            string text = BaseUtil.VarToStr(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Customer other = FindOther(field, id, text);
+            if (other != null)
+            {
+                clashes.Add(label + "[" + text + "]已被客户[" + other.Id + "]使用!");
+            }
+        }
     }
 }
